When sign-in finishes, the login page repeats the same "if there is a server error, show it" block four times: three times in an else-if chain after a successful login, and once more after a failed one. Only the request being checked differs, so the order of precedence is hard to see, and any change to how the error is shown has to be made four times. Please have the page state that rule once. Users must see the same messages as today: one at most, user info first, then players, then teams, and only the user info error when login fails.

After the login check, the successful branch tests req.ServerError, then reqPlayers.ServerError, then reqTeams.ServerError in an else-if chain, and each arm does the same thing: it turns that error into text and shows it through Toast. The failed branch has a fourth copy of the same test and the same call, for req alone. Nothing differs between the four except the request whose error is read.

What the chain really says is "show the first error that exists, in this order". That sentence is spread over three conditions and three bodies, so I have to compare the bodies to be sure that none of them does anything special. It also invites a particular slip: someone adding another request could copy an arm, change the condition and forget the body, and the page would then test one error and print another. The present arms are correct; it is the shape that makes the mistake easy.

I want the rule in one private method, ShowFirstServerError, which receives the candidate errors in order, picks the first that is not null and shows it. The successful branch passes the three errors and the failed branch passes one. At each call the argument order is the precedence, which is the only thing those places need to express. The lookup is FirstOrDefault with a not-null condition, so the file needs System.Linq.

A chain of ?? over the three properties would be shorter for the successful branch, but it would leave the Toast call and the null test duplicated in the failed branch, and it needs the three ServerError properties to have compatible types. They probably do, yet these lines only rely on a null comparison and ToString, so a params object[] parameter asks for no more than that. I also considered merging the two branches into one report after the login check. That would be wrong: a failed login only ever shows the error from req, and a merged version would start to show player or team errors there too.

Take a successful login where req.ServerError is null and both reqPlayers.ServerError and reqTeams.ServerError are set. Today the first condition is false, the second is true, the players error is shown and the teams error is never reached. With the method, the array holds null, the players error and the teams error; the first non-null element is the players error, and one message appears with the same text. If login fails and only the players error is set, today nothing is shown, because that branch looks at req alone. Afterwards the method receives a single null, finds nothing and shows nothing.

The single-argument call deserves a second look, because params and null can interact badly. A bare null literal would be taken as the array itself and the lookup would throw. Here the argument is a typed property, so it is wrapped in a one-element array unless its type is itself an array of references, which is unlikely for something shown as a single message. One small difference is that all three properties are read up front instead of stopping at the first hit. That is harmless as long as they are plain getters, which they probably are.

The surroundings stay where they are. The message is still requested before the page moves to UserMenuPage, and in the failed branch it still comes before the pending exits and the comment explaining them. Toast keeps its null-conditional access, so a page without one stays silent as before. The method is private, so nothing changes for UserMenuPage and UserRemovalPage, which only refer to LoginPage by type when navigating back to it.

A test should pin the precedence and the split between the branches. With login accepted, it should cover no errors, each error alone, and all three together, expecting at most one message and the user info text in the last case. With login refused, it should set the players and teams errors and expect no message, then set the user info error and expect that one. A case with no Toast would confirm that an error still does not raise an exception.

@@ -1,5 +1,6 @@
 using BraceServerInterface;
 using BraceUtils;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BraceVisualConcept
@@ -69,22 +70,8 @@
                     // check the login
                     if(AppInstance.Instance.LoginOk)
                     {
-                        // check if there is an error
-                        if(req.ServerError != null)
-                        {
-                            // show a message
-                            Toast?.SetText( req.ServerError.ToString() ).Show();
-                        }
-                        else if(reqPlayers.ServerError != null)
-                        {
-                            // show a message
-                            Toast?.SetText( reqPlayers.ServerError.ToString() ).Show();
-                        }
-                        else if( reqTeams.ServerError != null)
-                        {
-                            // show a message
-                            Toast?.SetText( reqTeams.ServerError.ToString() ).Show();
-                        }
+                        // show only the first error: user info, then players, then teams
+                        ShowFirstServerError( req.ServerError, reqPlayers.ServerError, reqTeams.ServerError );
 
                         // move to the user menu page
                         await Navigator.GoToPage( typeof( UserMenuPage ) );
@@ -92,12 +79,8 @@
                     }
                     else
                     {
-                        // check if there is an error
-                        if(req.ServerError != null)
-                        {
-                            // show a message
-                            Toast?.SetText( req.ServerError.ToString() ).Show();
-                        }
+                        // only the user info error matters when the login fails
+                        ShowFirstServerError( req.ServerError );
 
                         // The second exit runs only when sign-in fails, which leaves a different
                         // pending count from the success path.
@@ -126,6 +109,23 @@
             } );
         }
         
+        /// <summary>
+        /// Shows a message with the first server error that is present, in the given order;
+        /// does nothing when there is none.
+        /// </summary>
+        private void ShowFirstServerError( params object[] serverErrors )
+        {
+            // look for the first error
+            object serverError = serverErrors.FirstOrDefault( error => error != null );
+
+            // check if there is an error
+            if( serverError != null )
+            {
+                // show a message
+                Toast?.SetText( serverError.ToString() ).Show();
+            }
+        }
+
         protected override async Task FetchData()
         {
             // call the base behaviour
